The squadron-scramble menu always starts on the first single-player scenario, and that choice is fixed in code. Once a scenario is set, resetting the menu never goes back to the default, so whatever the last player picked stays selected. Designers should be able to choose in the inspector which scenario a menu starts on, and whether each reset returns to it or keeps the current one. A choice that no longer matches an available scenario should fall back to the first and give a warning. Menus nobody reconfigures must behave exactly as they do today.

ResetConfiguration takes a default scenario only when the manager's Scenario is null. It asks ScenarioDefinition for the single-player scenarios, assigns element 0, and sets ReviewSeconds on its match rules to 60. When Scenario already holds something, the whole block is skipped. Two decisions are therefore baked into the code: which scenario is the default, and that the default matters only once.

Both are really menu design decisions. If the list holds three scenarios and a designer wants the third as the opening one, the only ways today are to reorder the list or change this class, and reordering probably affects other screens that show the same list. Likewise, if a player picks the second scenario and the menu is then reset, the second one stays. That is sensible for a player returning to their own setup, but wrong for a menu that should start afresh each time, for example on a shared machine.

The class already takes its panels and buttons from serialized fields, so two more serialized fields are the natural place for these choices: an integer position, defaultScenarioIndex, and a boolean, restoreDefaultOnEveryReset. I considered a direct reference to a scenario asset, but the code obtains scenarios through GetAllSinglePlayerScenarios, and whether a ScenarioDefinition can be dragged into an inspector slot is something I would have to check. A position in that list relies only on the indexing the code already does. Its weakness is that it refers to a place and not an identity, so reordering the list changes which scenario it means. The tooltip says that counting starts at 0, which at least avoids the most likely mistake.

The defaults have to preserve today's behaviour. The index starts at 0 and the boolean at false, and Unity uses those initializers for existing scenes that have no saved value for the fields. With them, a null Scenario leads to element 0 with 60 review seconds, and a non-null Scenario skips the block, just as now. The field names and types already in the class do not change, so existing inspector references are kept.

A saved index can go stale when scenarios are taken out of the list. Indexing blindly would throw in the middle of a reset, after the plane model and the buttons are already gone. I therefore put the choice in a small helper that takes the list length and returns a usable position. With three scenarios, an index of 2 gives element 2, where the present lines give element 0. An index of 5 gives element 0 plus a warning naming 5 and 3. The Min attribute keeps negative numbers out in the inspector, but the helper checks the lower bound as well, because serialized data can be edited by other means. The warning passes the component as context, so clicking it in the console leads to the misconfigured menu.

An alternative to falling back would be clamping to the last element. I prefer the first, since that is the default the menu has always had, and a designer who sees it together with the warning can tell that the setting was ignored. Silently landing on whichever scenario happens to be last would be harder to explain.

For the return to the default, I widen the existing condition and leave the body in one place. With the option on, a reset after the player picked the second scenario assigns the configured default again and sets its review time to 60. With it off, the second scenario stays. The case of no scenarios keeps its present handling: it logs and returns before the squadron is cleared. With the option on, that path can also be reached when a scenario is already set, if the list has since become empty. That seems unlikely, and the log message still describes it correctly.

The present assignment fetches the list a second time after a list has already been stored in scenarios. Since the helper's answer is only valid for the list whose length it was given, I index that stored list directly, so the position and the list cannot disagree. One thing still has to be checked: if MatchRules is a shared object that players can alter, returning to the default scenario restores the scenario and its review time, but not other rule values changed on that object.

The comments at the top of the file and above the condition describe a default taken only the first time, so they need to say what now decides it. Tests should pin down four cases: untouched settings with no scenario give element 0, untouched settings with a scenario keep it, index 2 of three is honoured, and index 5 of three gives element 0 with one warning. A fifth should turn the restoring option on, set another scenario, reset, and expect the configured default.

@@ -1,8 +1,9 @@
 /*
  * Resets the squadron-scramble menu to its starting state. It removes the displayed plane model
- * and the generated buttons through the menu manager singleton, and picks a default scenario the
- * first time. It then clears the scrambled squadron and closes the scenario selector UI. The
- * attribute requires a Button on the same object.
+ * and the generated buttons through the menu manager singleton. It picks the default scenario
+ * the first time, or on every reset when the inspector option for that is on. It then clears
+ * the scrambled squadron and closes the scenario selector UI. The attribute requires a Button
+ * on the same object.
  */
 using UnityEngine;
 using TMPro;
@@ -31,18 +32,29 @@
         [SerializeField]
         private GameObject openScenarioSelectorButton;
 
+        [Header("Default scenario")]
+        [Tooltip("Position of the default scenario in the single-player scenarios, counted from 0.")]
+        [SerializeField]
+        [Min(0)]
+        private int defaultScenarioIndex = 0;
+
+        [Tooltip("Go back to the default scenario on every reset instead of keeping the current one.")]
+        [SerializeField]
+        private bool restoreDefaultOnEveryReset = false;
+
         public override void ResetConfiguration()
         {
             MenuScrambledSquadronsManager.Instance.DeactivateCurrentPlaneModel();
             MenuScrambledSquadronsManager.Instance.DestroyAircraftSelectionButtons();
             MenuScrambledSquadronsManager.Instance.DestroyScrambledAircraftButtons();
 
-            //First time on the scence just load up the first one and theafter "reuse"
-            if (MenuScrambledSquadronsManager.Instance.Scenario == null)
+            //First time on the scence just load up the default one and theafter "reuse",
+            //unless this menu is set to go back to the default on every reset
+            if (MenuScrambledSquadronsManager.Instance.Scenario == null || restoreDefaultOnEveryReset)
             {
-                // On the first reset, the first single-player scenario becomes the default and its
-                // review time is set to 60 seconds. Later resets keep whichever scenario is
-                // already set.
+                // The single-player scenario at the configured position becomes the current one
+                // and its review time is set to 60 seconds. With restoreDefaultOnEveryReset off,
+                // later resets keep whichever scenario is already set.
                 var scenarios = ScenarioDefinition.GetAllSinglePlayerScenarios();
 
                 // With no scenarios it logs and returns before clearing the squadron or closing
@@ -53,7 +65,8 @@
                     return;
                 }
 
-                MenuScrambledSquadronsManager.Instance.Scenario = ScenarioDefinition.GetAllSinglePlayerScenarios()[0];
+                var scenarioIndex = GetDefaultScenarioIndex(scenarios.Count);
+                MenuScrambledSquadronsManager.Instance.Scenario = scenarios[scenarioIndex];
 
                 var rules = MenuScrambledSquadronsManager.Instance.Scenario.MatchRules;
                 rules.ReviewSeconds = 60;
@@ -64,6 +77,24 @@
             MenuScrambledSquadronsManager.Instance.PlayerHasSectionAssigned = false;
 
             CloseScenarioSelection();
+        }
+
+        /// <summary>
+        /// Gives the position of the default scenario in a non-empty list of the given length.
+        /// A configured position outside the list falls back to the first scenario, with a
+        /// warning that points at this component.
+        /// </summary>
+        private int GetDefaultScenarioIndex(int scenarioCount)
+        {
+            if (defaultScenarioIndex >= 0 && defaultScenarioIndex < scenarioCount)
+            {
+                return defaultScenarioIndex;
+            }
+
+            Debug.LogWarning(
+                $"Default scenario index {defaultScenarioIndex} is outside the {scenarioCount} available scenarios, using the first one",
+                this);
+            return 0;
         }
 
         /// <summary>
